The table of layer formats repeats itself. JPEG is registered twice and DTED three times, with everything but the extension copied each time. The code that builds the dialog filter also spells out its "description (*.ext)|*.ext" text twice, once for projects and once for layers, and writes the test of the requested kinds in two different forms. A correction to one copy can easily miss another. Please have each format, the filter text and the kind test stated once. Filter strings, their order and the layer chosen for each extension must stay exactly as they are.

The registration table holds one line per extension, although what it really describes is formats. JPEG takes two lines, .jpg and .jpeg, and DTED takes three, .dt0, .dt1 and .dt2. Within each group the description, the kind, the save flag and the layer factory are identical. Nothing ties these copies together, so marking JPEG as not savable on one line and forgetting the other would give a save dialog that offers half of the format.

GisSupportedFiles has the same weakness in another shape. The project block builds a pattern, appends a description with that pattern to parts and appends the pattern to patterns. The loop over the entries then does the same three steps with other inputs. The dialog filter syntax is fussy about its brackets and bars, so it is the sort of text that should have a single home.

The third repetition is harder to spot because the two copies look different. The project block asks whether all is set or the project bit is set, while the loop skips an entry when all is not set and the kind's bit is missing. These are one rule, written once positively and once negated. A reader has to work through the negation to see that projects and layers are selected alike.

For the table, I let register take further extensions after the factory, as a params array. It stores the entry for the first extension and then calls itself for each alias with the same description, kind, flag and factory. The inner calls pass no aliases, so the recursion stops after one level. Registrations with a single extension compile as they stand, which keeps the rest of the table untouched.

The obvious alternative is to give Entry an array of extensions. That models a format more literally, but both the extension lookup and the filter builder would then need an inner loop, and it invites someone to fold JPEG into one filter item, which would change what users see in the dialog. Expanding the aliases at registration keeps one entry per extension, so code that walks the entries does not need to know that aliases exist.

Order matters here, because the filter follows the order of the entries and a dialog's filter index depends on it. The aliases are added immediately after their main extension, in the order written. Today an open filter that includes pixel files contains "JPEG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg". Under the new registration the list still receives .jpg and then .jpeg, both with the description JPEG, so that stretch comes out identical. DTED likewise still gives "DTED (*.dt0)|*.dt0|DTED (*.dt1)|*.dt1|DTED (*.dt2)|*.dt2". With _save set, all three DTED entries are still skipped, since each carries the same false flag.

For the filter text I add a small private helper, addFilter, that receives the two lists, a description and an extension. It keeps both lists in step, which the combined first entry relies on: every pattern that has its own item also goes into patterns. The project block then passes the project name and extension, and the loop passes the entry's own. The project name is only concatenated at present, so I should check that it is a plain string, as it probably is, before handing it over as a string parameter.

For the kind test, a second helper, isWanted, masks _mode with gisFileTypeAll combined with the requested kind and checks that something remains. This is exactly equivalent to testing the two masks separately and joining the results with "or", whatever bits gisFileTypeAll occupies. A mode of zero leaves nothing in either form, so no filter is added. A mode holding only the project bit lets the project item through in both, and a mode with gisFileTypeAll lets every kind through, while the separate _save check ahead of it still removes entries that cannot be saved. The local variable all has no remaining use and goes away.

Nothing changes for callers. The forwarding functions in the utilities code call GisCreateLayer with a name and a path, and GisSupportedFiles with _allFirst as false, and both signatures stay put. Two other units force the class constructor to run through RunClassConstructor, which still fills the table, because the registrations remain in the static constructor. Everything I alter in shape is private.

A useful test pins whole filter strings rather than fragments: every kind for opening, every kind for saving, the project kind alone, and a zero mode, each with and without _allFirst. Those comparisons catch a change in order, a lost alias or a slip in the punctuation. Alongside them, creating a layer for paths ending in .jpg, .jpeg, .dt0, .dt1 and .dt2 should give the JPG layer class for the first two and the DTED class for the rest, which confirms that each alias carries the factory of its format.

@@ -31,21 +31,23 @@
       register(".gml", "GML", TGIS_FileType.gisFileTypeVector, false, () => new TGIS_LayerGML());
       register(GisResource.GIS_TTKPS_EXTENSION, "LorlaRel PixelStore", TGIS_FileType.gisFileTypePixel, false, () => new TGIS_LayerPixelStore());
       register(".bmp", "Windows Bitmap", TGIS_FileType.gisFileTypePixel, true, () => new TGIS_LayerBMP());
-      register(".jpg", "JPEG", TGIS_FileType.gisFileTypePixel, true, () => new TGIS_LayerJPG());
-      register(".jpeg", "JPEG", TGIS_FileType.gisFileTypePixel, true, () => new TGIS_LayerJPG());
+      register(".jpg", "JPEG", TGIS_FileType.gisFileTypePixel, true, () => new TGIS_LayerJPG(), ".jpeg");
       register(".png", "PNG", TGIS_FileType.gisFileTypePixel, false, () => new TGIS_LayerPNG());
       register(".gif", "GIF", TGIS_FileType.gisFileTypePixel, false, () => new TGIS_LayerGIF());
       register(".sid", "MrSID", TGIS_FileType.gisFileTypePixel, false, () => new TGIS_LayerMrSID());
       register(".ecw", "ECW", TGIS_FileType.gisFileTypePixel, false, () => new TGIS_LayerECW());
       register(".bil", "BIL", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerBIL());
       register(".bt", "Binary Terrain", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerBT());
-      register(".dt0", "DTED", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerDTED());
-      register(".dt1", "DTED", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerDTED());
-      register(".dt2", "DTED", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerDTED());
+      register(".dt0", "DTED", TGIS_FileType.gisFileTypeGrid, false, () => new TGIS_LayerDTED(), ".dt1", ".dt2");
     }
 
+    /// <summary>
+    ///   Adds an entry for _extension and, right after it, one for each of _aliases: further
+    ///   extensions of the same format, which share its description, kind and layer class.
+    /// </summary>
     private static void register(string _extension, string _description, TGIS_FileType _kind,
-                                 bool _canSave, Func<TGIS_LayerAbstract> _create)
+                                 bool _canSave, Func<TGIS_LayerAbstract> _create,
+                                 params string[] _aliases)
     {
       Entry entry = new Entry();
       entry.Extension = _extension;
@@ -54,6 +56,28 @@
       entry.CanSave = _canSave;
       entry.Create = _create;
       entries.Add(entry);
+      foreach (string alias in _aliases)
+        register(alias, _description, _kind, _canSave, _create);
+    }
+
+    /// <summary>
+    ///   True when _mode asks for _kind, by its own flag or through gisFileTypeAll.
+    /// </summary>
+    private static bool isWanted(TGIS_FileTypes _mode, TGIS_FileTypes _kind)
+    {
+      return (_mode & (TGIS_FileTypes.gisFileTypeAll | _kind)) != 0;
+    }
+
+    /// <summary>
+    ///   Appends the "description (*.ext)|*.ext" entry of one extension to _parts and its
+    ///   pattern to _patterns.
+    /// </summary>
+    private static void addFilter(List<string> _parts, List<string> _patterns,
+                                  string _description, string _extension)
+    {
+      string pattern = "*" + _extension;
+      _parts.Add(_description + " (" + pattern + ")|" + pattern);
+      _patterns.Add(pattern);
     }
 
     /// <summary>
@@ -82,24 +106,17 @@
     /// </summary>
     public static string GisSupportedFiles(TGIS_FileTypes _mode, bool _save, bool _allFirst)
     {
-      bool all = (_mode & TGIS_FileTypes.gisFileTypeAll) != 0;
       List<string> parts = new List<string>();
       List<string> patterns = new List<string>();
-      if (all || (_mode & TGIS_FileTypes.gisFileTypeProject) != 0)
-      {
-        string pattern = "*" + GisResource.GIS_TTKGP_EXTENSION;
-        parts.Add(GisResource.GIS_TTKGP_NAME + " (" + pattern + ")|" + pattern);
-        patterns.Add(pattern);
-      }
+      if (isWanted(_mode, TGIS_FileTypes.gisFileTypeProject))
+        addFilter(parts, patterns, GisResource.GIS_TTKGP_NAME, GisResource.GIS_TTKGP_EXTENSION);
       foreach (Entry entry in entries)
       {
         if (_save && !entry.CanSave)
           continue;
-        if (!all && (_mode & (TGIS_FileTypes)(1 << (int)entry.Kind)) == 0)
+        if (!isWanted(_mode, (TGIS_FileTypes)(1 << (int)entry.Kind)))
           continue;
-        string pattern = "*" + entry.Extension;
-        parts.Add(entry.Description + " (" + pattern + ")|" + pattern);
-        patterns.Add(pattern);
+        addFilter(parts, patterns, entry.Description, entry.Extension);
       }
       if (_allFirst && patterns.Count > 0)
       {
